Flash Freeze can only be fired by clicking its HUD button. In a fast fight, reaching for the mouse to freeze the selected soldier is slow, and every other action fights for the same pointer. A keyboard shortcut should do exactly what a click does: freeze the local player's selected Soldier and play the click sound. It should default to F and be changeable, with a saved preference overriding the default. It must not fire while the player types into a text field, before the button has appeared, or while the button is disabled. The hover tooltip should show the key.

Today the only way into the freeze is the public `flashFreeze` method, which the scene setup binds to the `btn_FlashFreeze` object. It searches every `Spawner` and picks the one with `isLocalPlayer`. If that spawner's `currentSelection` carries a `Soldier` component, it calls `CallCmd_FlashFreeze` with the soldier's `netId` and plays click sound 0. Nothing in the class listens to the keyboard. `Update` only continues the slide-in animation, and `Start` is empty. A player who wants to freeze has to move the pointer onto the button every time.

The wanted behaviour is a single key that produces exactly the same effect as the click. The simplest way to guarantee "exactly the same" is to call `flashFreeze` itself when the key goes down. The selection lookup, the `Soldier` check, the command and the sound then stay in one place. I don't want to simulate a click through the UI `Button` (for example with its submit handling). The click is probably wired to `flashFreeze` as an onClick listener, but that wiring is done elsewhere. Going through it would tie the shortcut to how the scene registers its callbacks and could fire twice if both paths were ever connected.

The key itself becomes a public `KeyCode` field defaulting to `KeyCode.F`, so it can also be set per scene in the inspector. `KeyCode.None` turns the shortcut off entirely. That gives a clean way to disable it without another boolean. Because players rebind keys, `Start` reads an integer preference, `hotkeyFlashFreeze`, through `PlayerPrefs` when that key exists, and casts it to `KeyCode`. The file already uses `PlayerPrefs.GetInt("showToolTips")`, so a stored preference read the same way fits. When the preference is absent, `HasKey` keeps the inspector value. Existing saves without the key behave as before, apart from gaining the default F.

There are three guards on the key press. First, the button must have started showing. The class marks that with a non-zero `startTime`, which only `moveToPosition` sets, and the spawner calls it with `Time.time` when it brings the button in. Before that the button sits off screen, and a freeze from an invisible control would be surprising. I use `startTime != 0` rather than `inPosition`. During the two-second slide the button is already on screen and clickable, so the key should already work.

Second, the button must be interactable. If the game greys the button out, the keyboard must not bypass that. I fetch the `Button` component and check `IsInteractable()`, which also respects any `CanvasGroup` that disables it. If there is no `Button` component at all, nothing can be disabled, so the key is allowed.

Third, the player must not be typing. If chat or a name field holds focus, pressing F is a letter, not a command. `EventSystem.current.currentSelectedGameObject` tells me what the UI has selected. If that object has an `InputField` whose `isFocused` is true, the key is ignored. `EventSystem.current` can be null in a scene without an event system, and then nobody can be typing either. This is the one new import, `UnityEngine.EventSystems`. `InputField` and `Button` already come from `UnityEngine.UI`.

The check runs after the slide logic in `Update`, so the animation is untouched. `Input.GetKeyDown` is true only on the frame the key goes down. Holding F therefore sends one command, not one per frame, which matters because each call reaches the server. The cheap tests come first: the `KeyCode.None` and `startTime` checks, then `GetKeyDown`. The component lookups run only on the frame the key was actually pressed.

The tooltip needs to advertise the key, otherwise nobody finds it. In `showTT` I append a label such as " [F]" after the text is chosen. That covers both the short form built when `showToolTips` is 0 and the longer text passed in by the caller. The existing replacement of the two-character `\n` with a real newline still runs afterwards. The label contains no backslash, so it is unaffected. For the number row, `KeyCode.ToString()` yields names like `Alpha1`, so the label helper strips the `Alpha` prefix to show just the digit. With `KeyCode.None` the label is empty, and the tooltip is exactly what it is today. The comment giving the example short tooltip has to change to include the label.

An example: `flashFreezeEnergyCost` is 25 and `showToolTips` is 0. Hovering today sets `txt_TT` to "Flash Freeze (25 energy)". With the new code and the default key it reads "Flash Freeze (25 energy) [F]". If the preference stores the integer value of `KeyCode.Alpha3`, it reads "Flash Freeze (25 energy) [3]". The energy preview through `currentEnergyCost` and `updateEnergyBars` is unchanged. `hideTT` is not touched, since it only clears the text and resets the preview.

A second example is pressing F while the button has slid in and a soldier is selected. Today nothing happens. With the change, `flashFreeze` runs, `CallCmd_FlashFreeze` is sent with that soldier's `netId`, and click sound 0 plays. Pressing F while a focused chat `InputField` is selected does nothing. Pressing F with a selection that has no `Soldier` also does nothing, exactly as a mouse click would. The keyboard path does not preview the energy cost on the bars the way hovering does. That is deliberate: the preview belongs to the hover interaction, and a key press is instantaneous.

Edge cases I want covered: a `startTime` of 0 blocks the key; `KeyCode.None` blocks it and removes the tooltip label; a disabled button blocks it; and a missing `EventSystem` does not throw. One wrinkle is that several buttons could share the same key if other HUD buttons get shortcuts later. That is a configuration problem for the preference values, not something this class can resolve. Nothing here changes the names other code relies on. `flashFreeze` keeps its signature for the scene binding, and `moveToPosition(float)` keeps its signature for the spawner.

For tests, a play-mode test would call `moveToPosition` with the current time and simulate the key down. It would assert that the local spawner received one freeze call for the selected soldier's `netId`, and none when the key is held for several frames. A second case puts focus on an `InputField` and asserts that no call is made. A tooltip test with `showToolTips` set to 0 should pin the exact string "Flash Freeze (25 energy) [F]". Another should pin that the label disappears when the key is `KeyCode.None`.

@@ -3,9 +3,12 @@
  * called, and on click it sends a freeze command for the local player's selected Soldier through
  * that player's Spawner. Hover previews flashFreezeEnergyCost on the spawner's energy bars and
  * fills the shared txt_TT tooltip; hideTT resets the preview to -1 and empties the text.
+ * The hotkey (F by default, overridable through the "hotkeyFlashFreeze" preference) triggers
+ * the same freeze as a click once the button has started to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 
 public class ButtonFlashFreeze : MonoBehaviour {
@@ -19,8 +22,16 @@
 
     public AudioSource buttonAudio;
 
+    // Keyboard shortcut that triggers the same freeze as a click. KeyCode.None turns it off.
+    public KeyCode hotkey = KeyCode.F;
+
     // Use this for initialization
     void Start () {
+        // A stored rebind takes precedence over the inspector default.
+        if (PlayerPrefs.HasKey("hotkeyFlashFreeze"))
+        {
+            hotkey = (KeyCode)PlayerPrefs.GetInt("hotkeyFlashFreeze");
+        }
     }
 	
 	// Update is called once per frame
@@ -31,6 +42,12 @@
         if (!inPosition && startTime != 0)
         {
             moveToPosition(startTime);
+        }
+
+        // The shortcut goes through flashFreeze so it behaves exactly like a click.
+        if (hotkeyPressed())
+        {
+            flashFreeze();
         }
     }
 
@@ -52,6 +69,42 @@
         {
             inPosition = true;
         }
+    }
+
+    private bool hotkeyPressed()
+    {
+        // Before moveToPosition is first called the button is off screen, so the key is ignored.
+        if (hotkey == KeyCode.None || startTime == 0) { return false; }
+        if (!Input.GetKeyDown(hotkey)) { return false; }
+
+        // A disabled button must not be usable through the keyboard either.
+        Button btn = this.gameObject.GetComponent<Button>();
+        if (btn != null && !btn.IsInteractable()) { return false; }
+
+        return !isTypingInInputField();
+    }
+
+    private bool isTypingInInputField()
+    {
+        if (EventSystem.current == null) { return false; }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) { return false; }
+
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    private string hotkeyLabel()
+    {
+        if (hotkey == KeyCode.None) { return ""; }
+
+        string label = hotkey.ToString();
+
+        // Number row keys are named Alpha0..Alpha9; show only the digit.
+        if (label.StartsWith("Alpha")) { label = label.Substring(5); }
+
+        return " [" + label + "]";
     }
 
     public void playSoundClick(int Index)
@@ -98,11 +151,12 @@
                 //if showToolTips is not active, show just the cost of the button
                 if (PlayerPrefs.GetInt("showToolTips") == 0)
                 {
-                    // With tooltips off, only the name and cost are shown, e.g. "Flash Freeze (25
-                    // energy)" for a cost of 25.
+                    // With tooltips off, only the name, cost and hotkey are shown, e.g. "Flash
+                    // Freeze (25 energy) [F]" for a cost of 25 and the default key.
                     tt = "Flash Freeze (" + spawner.flashFreezeEnergyCost + " energy)";
                 }
-                txt.text = tt;
+                // The hotkey label is appended in both modes so the shortcut can be discovered.
+                txt.text = tt + hotkeyLabel();
 
                 //replace any occurances of "\n" with the ASCII character for a newline
                 txt.text = txt.text.Replace("\\n", "\n");
